A meter's connection state can be read and set, but nothing tells anyone when it changes. Screens that show whether a meter is connected, and code that must stop measuring when a meter drops, have to poll `State` or trust every subclass to call them directly. We want every meter to announce a real change of state to any interested listener, saying what the state was and what it is now. Setting the same state again should stay silent. Meters that already set `State` should get this without being changed.

Today `MeterBase` keeps its connection state in a private `state` field. The constructor sets it to `MeterState.Disconnected`, and after that the only way to change it is the `State` property, whose setter is a plain assignment. The comment on the field says as much: nothing in the base class changes the state, so subclasses or callers must update it through `State`. That gives us one choke point where every change passes, but nothing happens there. Anything that cares about the state, such as a status indicator or a measurement loop that must stop when the meter goes away, can only find out by reading `State` again and again.

The meter itself is the natural place to announce the change, because it owns the field. Because the setter is the only way in after construction, raising a notification there covers every subclass that already sets `State`. None of the hardware classes needs to change. I will add a public `StateChanged` event of type `EventHandler<MeterStateChangedEventArgs>`. The args class carries `OldState` and `NewState`, so a listener can tell a drop from a reconnect without keeping its own copy of the last state.

One alternative is to leave the setter alone and ask each subclass to raise something from `Initialize`, `Disconnect` or `IsConnected`. That spreads the work across many classes. It also misses changes that callers make through `State` themselves, which the field comment explicitly allows. Another option is a general property-changed mechanism for every accessor. That is more than the need: the state is the one value here that is meant to change at runtime and that outside code reacts to. `LastCalibrated` and the dark-reading settings are configuration, not live status.

The setter first compares the incoming value with the current one and returns early if they are equal. `MeterState` is probably an enum, since the constructor assigns `MeterState.Disconnected` to it. So `state == value` is a plain value comparison, and setting the same state twice raises nothing. This matters because a polling subclass may well set `State` on every check. Without the guard, listeners would be flooded with changes that are not changes. When the values differ, the setter keeps the old value, stores the new one, and then calls a protected virtual `OnStateChanged` with new args. The field is updated before the event is raised. A handler that reads `meter.State` therefore sees the same value as `e.NewState`, and never the stale one.

`OnStateChanged` copies the event delegate into a local before testing it for null and invoking it, with `this` as the sender. This is the usual pattern in the file's older C# style, which does not use the null-conditional operator. It avoids a race where the last handler unsubscribes between the null check and the call. Making the method protected and virtual lets a subclass react to its own state changes, or add to the notification, without subscribing to itself.

The constructor keeps assigning the field directly rather than going through `State`. No one can have subscribed before the constructor returns, so raising there would be pointless. It would also call a virtual method from a base constructor, before the subclass's own fields are set up. I will update the field comment to say that changes through `State` raise the event and that the constructor does not. The current wording that subclasses or callers must update it through `State` stays true, and is now the reason the event is reliable.

The doc comments on `Initialize` and `Disconnect` describe the moments when a real meter's state most often changes. I will add a line to each saying that implementations should set `State`, so that listeners hear about the connect or disconnect. This is guidance only. `Disconnect` stays abstract and `Initialize` stays an empty virtual method, so no subclass override changes meaning.

The event goes in its own small region just before the accessors, so it sits near `State` without mixing into the command region. The args class goes after `MeterBase`, inside the same namespace. It derives from `EventArgs`, which `EventHandler<T>` needs on older frameworks. It exposes its two values as read-only properties backed by readonly fields, in the same get-only style as `Id` and `DarkReadingSupported`. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

Here are two examples. Take a freshly built meter, whose state is `Disconnected`, and a caller that sets `State = MeterState.Disconnected`. Today the field is reassigned to the same value and nothing else happens. With the new lines the setter returns at once, the field is untouched and no handler runs. Now the caller sets `State` to some other member of the enum. Today the field simply takes that value. With the new lines the field takes that value, and then each subscribed handler is called once with the meter as sender, `OldState` equal to `Disconnected` and `NewState` equal to the new member. If the caller then sets the same member again, nothing is raised.

There are a few edge cases. Handlers run synchronously on whatever thread sets `State`. A subclass that updates the state from a serial or USB callback thread will therefore raise the event on that thread, and UI listeners will have to marshal back themselves. An exception thrown by a handler propagates out of the `State` setter to the code that set it, but by then the field already holds the new value, so the meter's own record is not left half-changed. A handler that sets `State` again from inside the event causes a nested notification. That is allowed, and the equality guard stops it from looping when the value is the same.

Callers that only read or write `State`, or that use other members, such as the test that sets `CorrectionMode` and the collection that keys meters by `Id`, keep compiling and behave as before. The only difference they can notice is that subscribers now run during a state change. Nothing about the license, the `Id` or the correction mode changes.

A test should subscribe to a concrete meter, set `State` to a different value, and check three things: the handler ran exactly once, the sender is the meter, and the args carry the right old and new values. It should also check that `meter.State` inside the handler already equals `NewState`. A second case should set the current value again and confirm that no event is raised. A third should construct a meter and confirm that the starting `Disconnected` state raises nothing.

@@ -32,7 +32,8 @@
 
 	    /// <summary>
 	    /// Starts as Disconnected; nothing in the base class changes it, so subclasses or callers
-	    /// must update it through State.
+	    /// must update it through State. Every change made through State raises StateChanged; the
+	    /// constructor sets the field directly, so no event fires before anyone can subscribe.
 	    /// </summary>
 	    MeterState state;
 		/// <summary>
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Method to initialize meter (nothing in base class)
+		/// Implementations that connect to a device should set State so StateChanged listeners are told.
 		/// </summary>
 		public virtual void Initialize() { }
 		/// <summary>
@@ -100,8 +102,19 @@
 		public abstract bool Reset();
 		/// <summary>
 		/// Method to disconnect from the meter
+		/// Implementations should set State so StateChanged listeners learn of the disconnect.
 		/// </summary>
 		public abstract void Disconnect();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after State changes to a different value. Not raised when the same state is set
+		/// again, nor by the constructor.
+		/// </summary>
+		public event EventHandler<MeterStateChangedEventArgs> StateChanged;
 
 		#endregion
 
@@ -174,15 +187,71 @@
 			get { return ConnectionType.USB; }
 		}
 
+	    /// <summary>
+	    /// Property to get or set the state of the meter; setting a different value raises StateChanged
+	    /// </summary>
 	    public MeterState State
 	    {
 	        get { return state; }
-            set { state = value; }
+            set
+            {
+                if (state == value)
+                    return;
+                MeterState oldState = state;
+                state = value;
+                OnStateChanged(new MeterStateChangedEventArgs(oldState, value));
+            }
 	    }
 
+		/// <summary>
+		/// Raises StateChanged; called after the new state has been stored
+		/// </summary>
+		/// <param name="e">The previous and new state of the meter</param>
+		protected virtual void OnStateChanged(MeterStateChangedEventArgs e)
+		{
+			EventHandler<MeterStateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 
 
+	}
+
+	/// <summary>
+	/// Carries the previous and new state of a meter whose State has changed
+	/// </summary>
+	public class MeterStateChangedEventArgs : EventArgs
+	{
+		private readonly MeterState oldState;
+		private readonly MeterState newState;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="oldState">The state before the change</param>
+		/// <param name="newState">The state after the change</param>
+		public MeterStateChangedEventArgs(MeterState oldState, MeterState newState)
+		{
+			this.oldState = oldState;
+			this.newState = newState;
+		}
+
+		/// <summary>
+		/// Property to get the state the meter was in before the change
+		/// </summary>
+		public MeterState OldState
+		{
+			get { return oldState; }
+		}
+		/// <summary>
+		/// Property to get the state the meter is in after the change
+		/// </summary>
+		public MeterState NewState
+		{
+			get { return newState; }
+		}
 	}
 }
